The hourly and daily timer tests each carry their own copy of the same stepping loop: ask for the next due time, compare it with a value predicted from the previous one, move on. Only the step count and the prediction differ. The loop should exist once, so each test shows just its rule. While doing so, every stepped time should also be checked to lie strictly after the previous one.

Both tests fetch a first due time into `prev` and check its range and shape. Then each runs a `for` loop that calls `item.GetNextTimeToExec().Value`, compares it with an expected value worked out from `prev`, and moves `prev` forward. The hourly test steps 3 times with `prev.AddMinutes(prev.Minute == 10 ? 15 : 45)`. The daily test steps 4 times with a conditional that goes to 18:00 the same day or to 9:00 three or four days later. The loop skeleton, the `.Value` unwrap and the advance of `prev` are the same text twice. Any fix to how stepping is checked would have to be made in both places.

I will pull the loop into one private static helper. It takes the first due time already read, a `Func<DateTime?>` that yields the next due time, a step count, and a `Func<DateTime, DateTime>` that predicts each value from the one before. Each test passes the method group `item.GetNextTimeToExec` and a lambda holding its rule. I could take the item itself as a `TimerItem`, but it is only probable that the hourly and daily classes implement that interface. The method group only needs `GetNextTimeToExec` to return `DateTime?`, and the existing `.Value` calls already show that it does. I keep the first read and its range, minute and weekday checks in the tests, before the helper runs. That way a bad first value still fails on those clearer asserts rather than on a prediction.

The lambda parameter cannot be called `prev`, because that would clash with the test's own local of that name. I call it `last`. The comments describing each rule move to sit above the call. The hourly comment is rewrapped but says the same thing.

Inside the helper I add `Assert.True(next > prev)` before the equality check. This is a new check, not a looser one. It tells a time that fails to advance apart from one that merely lands on the wrong slot, and it holds for every future timer item the helper may step. No existing assertion goes away. The step counts stay at 3 and 4.

Take an hourly first value of 10:10:00. Today the loop expects 10:25, then 11:10, then 11:25. With the helper the same lambda gives the same three values, and each is also checked to be later than the one before. For the daily item, a first value of Monday 18:00 gives Thursday 9:00 (3 days on), then Thursday 18:00, then the next Monday 9:00 (4 days on), then Monday 18:00. The outcome is the same under the helper, plus the ordering check on each step.

@@ -23,11 +23,25 @@
             Assert.InRange(prev, before, before.AddHours(1));
             Assert.Contains(prev.Minute, new[] { 10, 25 });
             Assert.Equal(0, prev.Second);
-            for (int i = 0; i < 3; i++) {
-                DateTime next = item.GetNextTimeToExec().Value;
-                // From minute 10 the next is minute 25 of the same hour, 15 minutes on; from 25 it
-                // is minute 10 of the next hour, 45 minutes on.
-                Assert.Equal(prev.AddMinutes(prev.Minute == 10 ? 15 : 45), next);
+            // From minute 10 the next is minute 25 of the same hour, 15 minutes on; from 25 it is
+            // minute 10 of the next hour, 45 minutes on.
+            AssertEachNextFollows(prev, item.GetNextTimeToExec, 3,
+                last => last.AddMinutes(last.Minute == 10 ? 15 : 45));
+        }
+
+        /// <summary>
+        /// Asks <paramref name="getNext"/> <paramref name="steps"/> times, starting after
+        /// <paramref name="first"/>, and checks that each value lies after the previous one and is the
+        /// one <paramref name="expectedAfter"/> predicts from it.
+        /// </summary>
+        private static void AssertEachNextFollows(DateTime first, Func<DateTime?> getNext, int steps,
+            Func<DateTime, DateTime> expectedAfter)
+        {
+            DateTime prev = first;
+            for (int i = 0; i < steps; i++) {
+                DateTime next = getNext().Value;
+                Assert.True(next > prev);
+                Assert.Equal(expectedAfter(prev), next);
                 prev = next;
             }
         }
@@ -42,15 +56,11 @@
             Assert.InRange(prev, before, before.AddDays(4));
             Assert.Contains(prev.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Thursday });
             Assert.Contains(prev.TimeOfDay, new[] { TimeSpan.FromHours(9), TimeSpan.FromHours(18) });
-            for (int i = 0; i < 4; i++) {
-                DateTime next = item.GetNextTimeToExec().Value;
-                // At 9:00 the next time is 18:00 the same day. At 18:00 it is 9:00 on the next
-                // listed weekday: 3 days from Monday to Thursday, 4 from Thursday to Monday.
-                DateTime expected = prev.Hour == 9 ? prev.Date.AddHours(18)
-                    : prev.Date.AddDays(prev.DayOfWeek == DayOfWeek.Monday ? 3 : 4).AddHours(9);
-                Assert.Equal(expected, next);
-                prev = next;
-            }
+            // At 9:00 the next time is 18:00 the same day. At 18:00 it is 9:00 on the next listed
+            // weekday: 3 days from Monday to Thursday, 4 from Thursday to Monday.
+            AssertEachNextFollows(prev, item.GetNextTimeToExec, 4,
+                last => last.Hour == 9 ? last.Date.AddHours(18)
+                    : last.Date.AddDays(last.DayOfWeek == DayOfWeek.Monday ? 3 : 4).AddHours(9));
         }
 
         [Fact]
